Reading condition rows fails whenever an ID column other than the two room IDs comes back null. A query that outer-joins the condition or inventory tables cannot be mapped: if an item has no current or new condition yet, the whole list fails instead of giving the rows that exist. Only the communal and residential room IDs tolerate an empty value today. Every ID column should treat a present but empty value the same way a missing column is treated, as -1, so one factory can serve joined queries. Text columns and the note should behave as they do now.

Today each ID in the object initializer is read with a conditional: if `GetOrdinal` does not give -1, the value goes straight to `Convert.ToInt32`, otherwise -1. For `OldConditionID`, `NewConditionID`, `InventoryItemID` and `CurrentConditionID`, nothing checks the value itself. When the column is present but holds DBNull, `Convert.ToInt32` throws an InvalidCastException. The exception leaves `ParseList` mid-loop, so a caller gets no rows at all, and `Parse` fails too because it delegates to `ParseList`. The comment above the initializer says this on purpose: only the two room IDs turn an empty value into -1.

The room IDs already have the behaviour I want. They check `!string.IsNullOrEmpty(dataReader["..."].ToString())` before converting. Since DBNull's string form is empty, a null room ID becomes -1. The gap is that the other four ID columns do not get the same treatment. Any query that left-joins a condition table, for example to list items that have not been assessed yet, hits this. The text columns are already safe: `ToString()` on DBNull gives an empty string, which matches what a missing column gives.

I could copy the room-ID condition onto the four other lines. That would make six long, nearly identical conditionals, each naming its column three times, and every future ID column would need the pattern retyped correctly. Instead I want one private static helper that takes the reader and a column name and applies the rule once. The rule is: -1 if `GetOrdinal` gives -1, -1 if the value's string form is null or empty, and otherwise `Convert.ToInt32` of the value. All six ID lines then call it, including the two room IDs. Their result does not change, because the helper performs exactly the check they already inline. The helper stays private, so the public `Parse` and `ParseList` signatures the connector calls do not change.

I will not touch the text columns or `ConditionNote`. The note uses `HasColumn` and `IsDBNull`, and it already maps null to an empty string. Moving it to a shared string helper would be a separate cleanup with no gain for this need. The new method sits after `ParseList` and adds no imports: `Convert`, `DBNull` and `string` come from `System`, and `SqliteDataReader` from Mono.Data.Sqlite, both already imported.

Here is an example. Take a row with `InventoryItemID` 12, `CurrentConditionID` DBNull, `NewConditionID` 7 and the room columns absent. Today the initializer reaches `CurrentConditionID`, `Convert.ToInt32(DBNull.Value)` throws, and nothing is returned. With the helper, the same row gives `InventoryItemID` 12, `CurrentConditionID` -1, `NewConditionID` 7, and -1 for both room IDs. A second row where every ID column holds an integer gives the same values as today, since the helper only converts when the value is non-empty, just as before.

Some edge cases. A real ID of 0 still converts to 0; only empty values become -1. A non-numeric string in an ID column still throws from `Convert.ToInt32`, as it does now. I am not silencing bad data, only nulls. The sentinel -1 now means "missing column or null value" for every ID, which is already true for the room IDs, so callers that compare against -1 keep working. A column that is present with the value -1 stays -1, as before. Empty-string values in an integer column also become -1. That follows from using the same `IsNullOrEmpty` test as the room IDs, and it is probably only reachable through loosely typed SQLite data anyway.

One comment becomes untrue and two others need extending. The file header says a query may leave out any column; I extend it to say that a present but empty ID gives -1. The class summary gets a note about outer joins. The block comment inside the loop currently says only the two room IDs turn empty into -1 and that the others must hold a value. I rewrite it to say every ID column does this, with an example using `CurrentConditionID` null and `NewConditionID` 7 giving -1 and 7.

A test should feed a reader with one row where `CurrentConditionID`, `OldConditionID` and `InventoryItemID` are DBNull and the other IDs hold integers. It should assert that the nulls come back as -1 and the integers unchanged. It should check that a two-row result, one row with nulls and one without, returns both rows. It should also pin that the room IDs and `ConditionNote` behave as before, and that a non-numeric ID value still throws.

@@ -1,6 +1,7 @@
 /*
  * Maps item-condition rows from a SQLite reader into Condition objects. ParseList reads every
  * remaining row and checks each column before reading it, so a query may leave out any column.
+ * An ID column that is present but empty (for example from an outer join) also gives -1.
  * Parse returns a new Condition when the reader has no rows, otherwise the first parsed row.
  */
 using Garlezo.Inspections.Device.Domain.Entities;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Turns item-condition rows into entities. Each field is optional, so one factory can serve
-	/// queries that select different columns.
+	/// queries that select different columns or outer-join tables whose IDs may come back null.
 	/// </summary>
 	class ConditionFactory
 	{
@@ -37,24 +38,24 @@
 
 			while (dataReader.Read())
 			{
-				// A missing column gives -1 for IDs and an empty string for text. Only
-				// CommunalRoomID and ResidentialRoomID also turn an empty value into -1; the other
-				// ID columns, when present, must hold a value. For example, a row with
-				// CommunalRoomID null and ResidentialRoomID 7 gives -1 and 7. ConditionNote uses
-				// HasColumn and IsDBNull instead and maps null to an empty string.
+				// A missing column gives -1 for IDs and an empty string for text. Every ID column
+				// also turns an empty value into -1, so a query may outer-join a table whose ID
+				// comes back null. For example, a row with CurrentConditionID null and
+				// NewConditionID 7 gives -1 and 7. ConditionNote uses HasColumn and IsDBNull
+				// instead and maps null to an empty string.
 				var condition = new Condition
 				{
-					OldConditionID = (dataReader.GetOrdinal("OldConditionID") != -1) ? Convert.ToInt32(dataReader["OldConditionID"]) : -1,
-					NewConditionID = (dataReader.GetOrdinal("NewConditionID") != -1) ? Convert.ToInt32(dataReader["NewConditionID"]) : -1,
+					OldConditionID = ReadOptionalID(dataReader, "OldConditionID"),
+					NewConditionID = ReadOptionalID(dataReader, "NewConditionID"),
 					OldConditionName = (dataReader.GetOrdinal("OldConditionName") != -1) ? dataReader["OldConditionName"].ToString() : string.Empty,
 					NewConditionName = (dataReader.GetOrdinal("NewConditionName") != -1) ? dataReader["NewConditionName"].ToString() : string.Empty,
 					InventoryItemDescription = (dataReader.GetOrdinal("InventoryItemDescription") != -1) ? dataReader["InventoryItemDescription"].ToString() : string.Empty,
 					InventoryItemName = (dataReader.GetOrdinal("InventoryItemName") != -1) ? dataReader["InventoryItemName"].ToString() : string.Empty,
-					InventoryItemID = (dataReader.GetOrdinal("InventoryItemID") != -1) ? Convert.ToInt32(dataReader["InventoryItemID"]) : -1,
-					CurrentConditionID = (dataReader.GetOrdinal("CurrentConditionID") != -1) ? Convert.ToInt32(dataReader["CurrentConditionID"]) : -1,
+					InventoryItemID = ReadOptionalID(dataReader, "InventoryItemID"),
+					CurrentConditionID = ReadOptionalID(dataReader, "CurrentConditionID"),
 					CurrentConditionName = (dataReader.GetOrdinal("CurrentConditionName") != -1) ? dataReader["CurrentConditionName"].ToString() : string.Empty,
-					CommunalRoomID = (dataReader.GetOrdinal("CommunalRoomID") != -1 && !string.IsNullOrEmpty(dataReader["CommunalRoomID"].ToString())) ? Convert.ToInt32(dataReader["CommunalRoomID"]) : -1,
-					ResidentialRoomID = (dataReader.GetOrdinal("ResidentialRoomID") != -1 && !string.IsNullOrEmpty(dataReader["ResidentialRoomID"].ToString())) ? Convert.ToInt32(dataReader["ResidentialRoomID"]) : -1,
+					CommunalRoomID = ReadOptionalID(dataReader, "CommunalRoomID"),
+					ResidentialRoomID = ReadOptionalID(dataReader, "ResidentialRoomID"),
 					ConditionNote = dataReader.HasColumn("ConditionNote") 
 										? (dataReader.IsDBNull(dataReader.GetOrdinal("ConditionNote")) ? string.Empty : dataReader["ConditionNote"].ToString())
 										: string.Empty
@@ -64,5 +65,25 @@
 
 			return conditions;
 		}
+
+		/// <summary>
+		/// Reads an ID column, giving -1 when the column is missing or its value is empty.
+		/// </summary>
+		private static int ReadOptionalID(SqliteDataReader dataReader, string columnName)
+		{
+			if (dataReader.GetOrdinal(columnName) == -1)
+			{
+				return -1;
+			}
+
+			var value = dataReader[columnName];
+
+			if (value == null || string.IsNullOrEmpty(value.ToString()))
+			{
+				return -1;
+			}
+
+			return Convert.ToInt32(value);
+		}
 	}
 }
